Whenever the selected item's source effects differ from what the properties panel shows, even by one effect, the panel throws away every source effect view model and builds them all again. Every effect that is still there gets reset in the view, and the factory is asked again for each one. The panel should reconcile instead. Effects that remain keep their view model and position. Effects that disappear are removed, new ones are inserted where they belong, and reordered ones are moved. The source-name flag must stay correct for the new effect count.

`UpdateSourceEffects` has one shortcut. If the defs behind the current `EffectViewModels` equal the incoming sequence according to `IsEqual`, it returns and nothing moves. Every other case falls to a full rebuild: `EffectViewModels.Clear()`, then one `CreateSourceEffectViewModel` call per def, each result added in order. So the panel only keeps its view models when the item is reselected unchanged. The smallest real change, such as one effect added or dropped, costs every effect its view model. Anything the view holds against those instances is lost.

Take an example. The panel shows defs A, B, C and the new selection carries A, C, D. Today the collection raises a reset, the factory is called three times, and A and C come back as whatever the factory hands out. Only if the factory caches are they the same objects. With reconciliation, B's view model is removed, A stays at position 0, and C is already at position 1 so it stays too. D is created once and inserted at position 2, and `ShowSourceName` is true on all three. A second example: A, B becomes just B. Today that is a clear plus one factory call. Afterwards A's view model is removed, B's existing view model sits at position 0, and its `ShowSourceName` turns false because the count is now 1.

The way I want to do it is a positional merge on the `ObservableCollection` itself. First I walk the collection backwards and remove every view model whose def no longer appears in the incoming list. Going backwards keeps the indices of the unvisited items valid. Then, for each target position, I look for a matching view model at or after that position. If there is one I `Move` it into place, or leave it where it is if it is already there. If there is none I create one through the factory and `Insert` it at that position. `Move` and `Insert` produce fine-grained change notifications, so the view reacts per item instead of to a reset.

I considered a simpler idea: keep a dictionary from def to view model, clear the collection, and re-add cached instances. It saves the factory calls but still resets the view, which is the main complaint. It would also need a key type with dependable hashing, and I do not want to assume that of `SourceEffectDef`. The existing code already matches view models to defs with `Equals`, in `UpdateSourceEffectProperties`. Reconciling with that same rule keeps both methods agreeing on what "the same effect" means. I pull that rule into a small private `Matches` helper and use it in both places.

Searching only from the current position onward is what makes duplicates work. If the incoming list holds the same def twice, the first occurrence claims the first matching view model. The second search starts past it, so the same instance is never pulled back out of a settled slot. The removal pass keeps any view model whose def still appears. So a def that used to appear twice and now appears once leaves one surplus view model. After placement, positions below the incoming count hold exactly the right view models, and anything beyond that is surplus. A final trim from the end removes it.

The old code enumerated `sourceEffects` three times: once for the comparison, once for `Count()`, and once in the loop. The comment even admits it. Reconciliation needs indexed access and repeated lookups, so I turn the input into a list once at the top and use that list for the equality shortcut, the count and the placement. The comment about repeated enumeration becomes false and goes. The comment saying `ShowSourceName` is set "on every rebuild" because of factory caching needs rewording too. The flag is now set on every placed view model, kept or new, which matters more than before. A kept view model carries the flag from the previous count, so it must be refreshed whenever the count crosses 1.

The factory-caching case stays as safe as it is today. If the factory returns an instance that already sits at or after the current position, the search finds and moves it before the factory is ever asked. The only way a cached instance could be inserted twice is the duplicate case, and the old loop would have added it twice as well.

Callers notice a few things. The public signatures of `UpdateSourceEffects` and `UpdateSourceEffectProperties` stay the same. `PropertiesPanelViewModel` still calls the first and then the second with the same sequence. The collection now raises remove, insert and move notifications instead of one reset followed by adds. View models for effects that survive are the same instances as before. The factory is only called for defs that have no view model yet. After the update the collection still holds one view model per incoming def, in the incoming order, which is what the old rebuild produced. When the incoming sequence equals the current one, the early return still fires, because the materialized list holds the same elements.

The removal test runs `Any` over the incoming list for each existing view model, and each placement runs a linear search. That makes the work quadratic in the number of effects. A source carries a handful of effects, so I prefer the plain loops over extra bookkeeping.

A test should pin down several cases. A, B, C to A, C, D keeps the A and C instances, calls the factory once for D, and ends in order A, C, D with `ShowSourceName` true everywhere. A, B to B keeps B's instance and sets its flag to false. A reversal such as A, B to B, A moves instances rather than recreating them. Going from A, A to A leaves exactly one view model. An empty input empties the collection. An unchanged sequence raises no collection notifications at all.

@@ -42,33 +42,69 @@
 
         #region IPropertiesPanelSourceEffectsViewModel
         /// <summary>
-        /// Update the collection of effectdefs for the view, viewmodel, if called for.
+        /// Update the collection of effectdefs for the view, viewmodel, if called for. Existing
+        /// view models whose effect is still present are kept and moved into place, rather than
+        /// the whole collection being rebuilt.
         /// </summary>
         /// <param name="sourceEffects">The collection of source effects metadata.</param>
         public void UpdateSourceEffects(IEnumerable<SourceEffectDef> sourceEffects)
         {
+            // Materialize once; the sequence is walked several times below.
+            var effectDefs = sourceEffects.ToList();
+
             //For the case that the timeline item doesn't change, do nothing
-            if (EffectViewModels.Select(sevm => sevm.EffectDef).IsEqual(sourceEffects))
+            if (EffectViewModels.Select(sevm => sevm.EffectDef).IsEqual(effectDefs))
             {
                 // An unchanged sequence keeps the existing collection, so the view is not reset
                 // when the same item is reselected.
                 return;
             }
 
-            //Otherwise, rebuild the collection.
-            EffectViewModels.Clear();
+            //Otherwise, reconcile the collection with the new sequence so that view models for
+            //effects that are still present survive, together with their state in the view.
+            for (int index = EffectViewModels.Count - 1; index >= 0; index--)
+            {
+                SourceEffectViewModel existing = EffectViewModels[index];
+                if (!effectDefs.Any(effectDef => Matches(existing, effectDef)))
+                {
+                    EffectViewModels.RemoveAt(index);
+                }
+            }
 
             // The source name is shown only when there is more than one effect; a single effect or
-            // an empty list hides it. sourceEffects is enumerated again here and in the loop.
-            var showSourceEffectName = sourceEffects.Count() > 1;
+            // an empty list hides it.
+            var showSourceEffectName = effectDefs.Count > 1;
 
-            foreach (var sourceEffect in sourceEffects)
+            for (int index = 0; index < effectDefs.Count; index++)
             {
-                // The factory may return an instance already cached, so ShowSourceName is set on
-                // every rebuild to reflect the current count.
-                SourceEffectViewModel viewModel = _dynamicEffectViewModelFactory.CreateSourceEffectViewModel(sourceEffect);
+                SourceEffectDef sourceEffect = effectDefs[index];
+                int existingIndex = FindViewModelIndex(sourceEffect, index);
+                SourceEffectViewModel viewModel;
+
+                if (existingIndex < 0)
+                {
+                    // The factory may return an instance already cached; it is placed like any other.
+                    viewModel = _dynamicEffectViewModelFactory.CreateSourceEffectViewModel(sourceEffect);
+                    EffectViewModels.Insert(index, viewModel);
+                }
+                else
+                {
+                    viewModel = EffectViewModels[existingIndex];
+                    if (existingIndex != index)
+                    {
+                        EffectViewModels.Move(existingIndex, index);
+                    }
+                }
+
+                // Kept view models carry the flag from the previous count, so it is set on every
+                // placed view model to reflect the current count.
                 viewModel.ShowSourceName = showSourceEffectName;
-                EffectViewModels.Add(viewModel);
+            }
+
+            // Defs that now appear fewer times than before leave surplus view models at the end.
+            while (EffectViewModels.Count > effectDefs.Count)
+            {
+                EffectViewModels.RemoveAt(EffectViewModels.Count - 1);
             }
         }
 
@@ -81,9 +117,42 @@
             foreach (var effectDef in sourceEffects)
             {
                 // A def with no matching view model is skipped. Matching uses Equals, which
-                // compares the same way as the factory's == lookup.
-                EffectViewModels.FirstOrDefault(sevm => sevm.EffectDef.Equals(effectDef))?.UpdateProperties(effectDef.Properties);
+                // compares the same way as the factory's == lookup and is the same rule
+                // UpdateSourceEffects uses to keep view models.
+                EffectViewModels.FirstOrDefault(sevm => Matches(sevm, effectDef))?.UpdateProperties(effectDef.Properties);
             }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Whether the view model stands for the given effect def.
+        /// </summary>
+        /// <param name="viewModel">The source effect view model.</param>
+        /// <param name="effectDef">The effect def to compare with.</param>
+        /// <returns>True if the view model's def equals the given def.</returns>
+        private static bool Matches(SourceEffectViewModel viewModel, SourceEffectDef effectDef)
+        {
+            return viewModel.EffectDef.Equals(effectDef);
+        }
+
+        /// <summary>
+        /// Find the first view model at or after startIndex that stands for the given def.
+        /// </summary>
+        /// <param name="effectDef">The effect def to look for.</param>
+        /// <param name="startIndex">The first index to search; earlier positions are settled.</param>
+        /// <returns>The index found, or -1.</returns>
+        private int FindViewModelIndex(SourceEffectDef effectDef, int startIndex)
+        {
+            for (int index = startIndex; index < EffectViewModels.Count; index++)
+            {
+                if (Matches(EffectViewModels[index], effectDef))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
         #endregion
     }
